The monophase group accepts input that can only produce a wrong document. A negative IBS or CBS total is stored as given. A nested facade that is supplied but returns no group of the expected type leaves its subgroup empty, exactly as if it had never been supplied.

Both cases should fail with an argument exception naming the offending input. A bad total should fail as soon as it is set, and also when the group is built directly. Omitted facades, unset totals and zero totals must keep working as they do today, because leaving out a subgroup is legitimate.

The constructor fills the group in a single object initializer. Each subgroup comes from a null-conditional call such as igMonoRetenFacade?.Obter<gMonoReten>(), and the two totals are copied straight into vTotIBSMonoItem and vTotCBSMonoItem. Nothing looks at any of these values on the way in, so whatever arrives becomes part of the group.

The subgroup expression merges two different situations. If the facade is null, the result is null, and the comment above the initializer says this is intended. If the facade is present but its Obter returns null, the result is also null. The first means the caller has no such subgroup; the second means the caller supplied one and it was lost. The assigned property cannot tell them apart.

The second situation is realistic because of how these facades hand out their content. The Obter in this class uses an as cast, which gives null when the held object is not of the requested type. The nested facades probably follow the same pattern, so an implementation holding a different type would answer null without complaint. Suppose a caller passes such a facade for gMonoReten with an IBS total of 50.00. Today the group ends up with gMonoReten null and vTotIBSMonoItem at 50.00, a total with its supporting detail missing. With the check, construction stops with an ArgumentException whose parameter name is igMonoRetenFacade.

The totals have a simpler gap. SetarTotalIbsMonofasico(-12.34m) stores -12.34 in the factory, Criar forwards it, and the group carries it. A negative total here most likely comes from a sign mistake or a wrong subtraction upstream, and the further it travels the harder it is to trace. Under the new lines the same call throws ArgumentOutOfRangeException with parameter totalIbsMonofasico and actual value -12.34, before the field is touched. A total of 12.34 goes through unchanged.

I want the total checked in two places. The constructor is public, so it has to defend itself when someone bypasses the factory. The setter is where the wrong value enters, though, and a failure there points at the code that computed it rather than at a later Criar. One shared helper, ExigirTotalNaoNegativo, returns the value it accepts, so both places use the same rule and the same message and the assignments stay one line each. It is internal, since it only serves the two classes here.

The facade check belongs only in the constructor. Checking in the setters would mean calling Obter on the nested facade when it is set as well as when the group is built, and the group is meant to hold what the facades return at construction time. Keeping the read in the constructor preserves a single call per facade, and Criar surfaces the failure naturally because it builds the facade there.

The four nested facades are typed by four different interfaces, and nothing here suggests a common base. Rather than write four near-identical blocks, I let ExigirSubgrupo take the facade as a plain object, the group already obtained from it and the parameter name. It throws only when the facade is non-null and the group is null, and otherwise returns the group as it came. The instance is passed through untouched, so the sharing between the nested facade and the group that the existing comment describes still holds.

Absent input has to stay valid. I know of a strategy that holds a gIBSCBSMonoFacadeFactory and returns descricao.Criar() directly from its Obter, so it may well create a group before anything has been configured. With null facades ExigirSubgrupo returns null, and with totals at 0 the comparison total < 0 is false, so that path still produces an empty group. Zero is a meaningful value and is deliberately accepted.

I considered two stricter rules and leave both out. One would reject a non-zero total when no subgroup is present; that looks suspicious, but it compares inputs with each other, and a caller may build the group that way on purpose. The other would round or reject totals with more than two decimals. How the value is formatted probably belongs to the group class or its serialisation, and altering an amount quietly is worse than leaving it alone.

Silently clamping a negative total to 0 would also be possible, but it would hide the mistake and produce another wrong amount. An exception fits better, and the standard argument exceptions already carry the parameter name. They live in System, so I import that namespace explicitly; if the project also imports it globally, the extra line is harmless.

There is one visible difference in the chaining. A caller that sets a negative total and then overwrites it with a good one succeeds today and would fail on the first call. I accept that, since the first value was never right, but the setter comment says that each call overwrites the previous value, so it has to mention the rejection. The comments on the constructor and on Criar should state their failures too. Whether any existing nested facade returns null on purpose still has to be checked, because it would now be refused.

Tests should pin both sides of each rule. For totals: -0.01 is rejected by each setter and by the constructor with the matching parameter name, 0 and 12.34 are accepted, and a rejected call leaves the previously stored total in place. For facades: a stub returning null is rejected for each of the four parameters, a null facade still yields a null subgroup, and a stub returning a group yields that same instance. A factory with nothing set must still create a facade without throwing.

@@ -4,8 +4,10 @@
  * gMonoPadraoFacadeFactory. They pass those facades and the totals to gIBSCBSMonoFacadeFactory
  * through its chained Setar methods, then call Criar, which forwards every stored value to the
  * constructor. The constructor reads each nested group once, so the built group holds whatever
- * those facades returned at that moment.
+ * those facades returned at that moment. A facade that is passed in but returns no group, and a
+ * negative total, are rejected with an exception.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -19,6 +21,13 @@
     /// </summary>
     private readonly gIBSCBSMono _gIBSCBSMono;
 
+    /// <summary>
+    /// Any facade may be null, meaning that its subgroup does not apply, and a total may be 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A facade was passed in but returned no group of the expected type.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">A total is negative.</exception>
     public gIBSCBSMonoFacade(
         IgMonoPadraoFacade igMonoPadraoFacade,
         IgMonoRetenFacade igMonoRetenFacade,
@@ -30,14 +39,16 @@
         // A null facade leaves its subgroup null instead of throwing. With the gMonoPadraoFacade
         // in this namespace, gMonoPadrao here is the same object that facade holds, so a change
         // made through either one is seen by both.
+        // A facade that is present but returns null is an error: its subgroup would otherwise
+        // vanish from the group while the totals still counted it.
         _gIBSCBSMono = new gIBSCBSMono
         {
-            gMonoPadrao = igMonoPadraoFacade?.Obter<gMonoPadrao>(),
-            gMonoReten = igMonoRetenFacade?.Obter<gMonoReten>(),
-            gMonoRet = igMonoRetFacade?.Obter<gMonoRet>(),
-            gMonoDif = igMonoDifFacade?.Obter<gMonoDif>(),
-            vTotIBSMonoItem = totalIbsMonofasico,
-            vTotCBSMonoItem = totalCbsMonofasico
+            gMonoPadrao = ExigirSubgrupo(igMonoPadraoFacade, igMonoPadraoFacade?.Obter<gMonoPadrao>(), nameof(igMonoPadraoFacade)),
+            gMonoReten = ExigirSubgrupo(igMonoRetenFacade, igMonoRetenFacade?.Obter<gMonoReten>(), nameof(igMonoRetenFacade)),
+            gMonoRet = ExigirSubgrupo(igMonoRetFacade, igMonoRetFacade?.Obter<gMonoRet>(), nameof(igMonoRetFacade)),
+            gMonoDif = ExigirSubgrupo(igMonoDifFacade, igMonoDifFacade?.Obter<gMonoDif>(), nameof(igMonoDifFacade)),
+            vTotIBSMonoItem = ExigirTotalNaoNegativo(totalIbsMonofasico, nameof(totalIbsMonofasico)),
+            vTotCBSMonoItem = ExigirTotalNaoNegativo(totalCbsMonofasico, nameof(totalCbsMonofasico))
         };
     }
 
@@ -46,6 +57,34 @@
     /// type: Obter&lt;gIBSCBSMono&gt;() returns the group, Obter&lt;string&gt;() returns null.
     /// </summary>
     public TgIBSCBSMono Obter<TgIBSCBSMono>() where TgIBSCBSMono : class => _gIBSCBSMono as TgIBSCBSMono;
+
+    /// <summary>
+    /// Returns the total unchanged when it is 0 or more. Shared with the factory, so that a bad
+    /// total fails the same way in a Setar call and in the constructor.
+    /// </summary>
+    internal static decimal ExigirTotalNaoNegativo(decimal total, string nomeParametro)
+    {
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(nomeParametro, total, "O total monofásico não pode ser negativo.");
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the group unchanged, null included when there is no facade. Only a facade that is
+    /// present and gave no group is rejected.
+    /// </summary>
+    private static TGrupo ExigirSubgrupo<TGrupo>(object facade, TGrupo grupo, string nomeParametro) where TGrupo : class
+    {
+        if (facade != null && grupo == null)
+        {
+            throw new ArgumentException($"A facade informada não forneceu o subgrupo {typeof(TGrupo).Name}.", nomeParametro);
+        }
+
+        return grupo;
+    }
 }
 
 public class gIBSCBSMonoFacadeFactory
@@ -63,7 +102,8 @@
     
     /// <summary>
     /// Each Setar overwrites the previous value and returns this for chaining, so the order of
-    /// calls does not matter.
+    /// calls does not matter. The two total setters throw ArgumentOutOfRangeException for a
+    /// negative value and then keep the previous one.
     /// </summary>
     public gIBSCBSMonoFacadeFactory SetarIgMonoPadraoFacade(IgMonoPadraoFacade igMonoPadraoFacade)
     {
@@ -91,13 +131,13 @@
     
     public gIBSCBSMonoFacadeFactory SetarTotalIbsMonofasico(decimal totalIbsMonofasico)
     {
-        _totalIbsMonofasico = totalIbsMonofasico;
+        _totalIbsMonofasico = gIBSCBSMonoFacade.ExigirTotalNaoNegativo(totalIbsMonofasico, nameof(totalIbsMonofasico));
         return this;
     }
     
     public gIBSCBSMonoFacadeFactory SetarTotalCbsMonofasico(decimal totalCbsMonofasico)
     {
-        _totalCbsMonofasico = totalCbsMonofasico;
+        _totalCbsMonofasico = gIBSCBSMonoFacade.ExigirTotalNaoNegativo(totalCbsMonofasico, nameof(totalCbsMonofasico));
         return this;
     }
 
@@ -105,5 +145,8 @@
     /// Each call creates a new facade from the current field values, so later Setar calls do not
     /// change facades already created.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A nested facade was set but returned no group of the expected type.
+    /// </exception>
     public IgIBSCBSMonoFacade Criar() => new gIBSCBSMonoFacade(_igMonoPadraoFacade, _igMonoRetenFacade, _igMonoRetFacade, _igMonoDifFacade, _totalIbsMonofasico, _totalCbsMonofasico);
 }
